Resetting a collection moves its previous content into the backup slot, but the store offers no way to bring that content back, even once it reads again, for instance after an upgrade. Let callers restore the backed-up content as the user's own collection. Content that is missing or still unreadable must be refused, and whatever gets replaced must not be lost.

Reset keeps the user's old content by moving it to the backup slot, and there the story ends: the comment at the top of the class names Reset as the only way out of the read-only state, and nothing beside Reset turns a backup into the own collection again. That matters because content can fail to read for reasons that pass. If it was written in a form this build does not understand, a later build may read it well, and the user would then have to copy text between two settings by hand.

I want one public operation next to Reset that returns a CollectionSaveResult like its neighbours, so BindSettingsStore, which already passes the results of Reset and Save to ThrowIfFailed, can treat it the same way. It parses the slot with ownFormat first and, if the state is not Readable, returns ReadOnly with that state and writes nothing. Blank content needs its own check ahead of the parse, because a blank setting probably parses as an empty, readable collection, and restoring it would wipe the user's items. That case returns Failed with an InvalidOperationException naming the slot's key.

The simplest version would overwrite the own setting and stop, but that discards anything the user made since the reset. So the two contents trade places. The order matters: if the slot were overwritten first and the own write then failed, the backup would be gone from both settings. Writing the own setting first means a failure there leaves both as they were. If the slot write fails afterwards, I put the replaced text back and return that failure. I write the stored text verbatim instead of rebuilding it from the parsed collection, so nothing in it is dropped or reshaped on the way.

Take an own setting holding text A and a slot holding text B, which reads. Today there is no call that moves B, so it stays in the slot. With the new method own becomes B, the slot becomes A and the result is Saved; a second call swaps them back, provided A reads. With A in own and an empty string in the slot, the result is Failed and A stays. If A itself is unreadable, the swap still goes ahead, which ends the read-only state, so the class comment has to name this second way out. If own is blank there is nothing to keep, and the slot retains B.

Tests should pin the swap, the refusal of blank and of unreadable slots with both settings untouched, and the put-back when the slot cannot be written. Reset keeps its behaviour; only its comment changes, to say where the old content can be picked up. Offering the action in the settings screen is separate work for the callers.

@@ -7,7 +7,8 @@
 using System.Text.Json.Nodes;
 
 /// One effective view per load: built-in items, then admin, then own, in
-/// file order. A collection that fails to read stays read-only until Reset.
+/// file order. A collection that fails to read stays read-only until Reset
+/// or RestoreBackup.
 public sealed class CollectionStore
 {
 	private static readonly ILog Log = LogManager.GetLogger(typeof(CollectionStore));
@@ -123,7 +124,35 @@
 		return Write(this.own, current.Collection.ToEnvelope().ToJsonString());
 	}
 
-	/// Restore the collection and move the unreadable file to the backup slot.
+	/// Make the backup slot's content the own collection again; the content it
+	/// replaces moves to the slot. A blank or unreadable backup is refused.
+	public CollectionSaveResult RestoreBackup()
+	{
+		var saved = backup.Value;
+		if (string.IsNullOrWhiteSpace(saved))
+		{
+			return new CollectionSaveResult(CollectionSaveStatus.Failed, CollectionState.Readable,
+				new InvalidOperationException($"{backup.Key} is empty"));
+		}
+		var read = CollectionContent.Parse(ownFormat, saved);
+		if (read.State != CollectionState.Readable)
+		{
+			return new CollectionSaveResult(CollectionSaveStatus.ReadOnly, read.State);
+		}
+
+		// own goes first: if that write fails, the backup is still in its slot
+		var replaced = own.Value;
+		var restored = Write(own, saved);
+		if (restored.Status != CollectionSaveStatus.Saved || string.IsNullOrWhiteSpace(replaced))
+			return restored;
+		var kept = Write(backup, replaced);
+		if (kept.Status != CollectionSaveStatus.Saved)
+			Write(own, replaced);
+		return kept;
+	}
+
+	/// Start over with an empty collection and move the old content to the
+	/// backup slot, where RestoreBackup finds it.
 	public CollectionSaveResult Reset()
 	{
 		var unreadable = own.Value;
